The menu view model spells out its change notification by hand, pairing a hard-coded property name with the invoke call. It also repeats the rule "connected means visible, otherwise collapsed" as two separate assignments in the two connection handlers. Each concern should live in one place, so new bindable properties or connection states cannot drift out of step. Bindings must see exactly the same notifications as today.

Today the `DeviceRelatedMenusVisibility` setter stores the value and raises `PropertyChanged` itself, building the event arguments from `nameof(DeviceRelatedMenusVisibility)`. The two connection handlers each assign a literal `Visibility`: the closed handler sets `Collapsed` and the established handler sets `Visible`. That works, but the notification idiom is inlined in the one property that has it, so every bindable property added later has to copy the invoke line and name itself again. The file already imports `System.Runtime.CompilerServices` without using it, which suggests the usual caller-member-name helper was intended. The mapping from connection state to visibility is also split across two methods, so the rule exists only by implication.

I plan to add a private notification helper whose property-name parameter carries `[CallerMemberName]`. The setter will call it with no argument. When it is called from a property accessor, the compiler supplies the property's name, so the name in the event stays "DeviceRelatedMenusVisibility" exactly as now. I will keep the helper private rather than protected virtual. The class is not sealed, and a protected member would quietly widen its surface for derived types, which this cleanup does not call for. I will also add one private method that takes whether a connection is open and sets the visibility from it. Both handlers will delegate to it with `isConnected: false` or `isConnected: true`.

I considered collapsing the two handlers into lambdas in the constructor, since their bodies are now one line each. I rejected that because named handler methods keep the subscriptions removable later, and the two handlers take different event-argument types anyway. I also considered adding an equality check to the setter so that repeated values raise nothing. That would change what bindings observe, and the existing comment states on purpose that every assignment raises. So the setter keeps raising unconditionally, and that comment stays true where it stands.

Here is an example. An established event arrives while the menus are collapsed. Today the field becomes `Visible` and one `PropertyChanged` fires with the name "DeviceRelatedMenusVisibility". Afterwards the handler passes true, the helper picks `Visible`, and the setter raises through the new notification method with the same compiler-supplied name. The result is one event with identical arguments. Two closed events in a row produce two notifications, both carrying `Collapsed`, before and after the change. The constructor and its subscriptions are untouched, so the limitation its comment describes still holds: a connection that is already open goes unnoticed until the next establish event.

A test should raise each controller event against a fake `IConnectionController` and assert three things. The visibility must be `Visible` after an establish event and `Collapsed` after a close. Each event must produce exactly one `PropertyChanged` whose `PropertyName` equals "DeviceRelatedMenusVisibility". A repeated identical event must still notify. Together these pin down that the caller-member-name resolution and the unconditional raise behave as before.

@@ -32,7 +32,7 @@
                 _deviceRelatedMenusVisibility = value;
                 // Raised on every assignment, even when the value is unchanged, such as two
                 // establish events in a row.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviceRelatedMenusVisibility)));
+                OnPropertyChanged();
             }
         }
 
@@ -48,12 +48,26 @@
 
         private void ConnectionControllerConnectionClosed(object sender, ConnectionClosedEventArgs e)
         {
-            DeviceRelatedMenusVisibility = Visibility.Collapsed;
+            UpdateDeviceRelatedMenus(isConnected: false);
         }
 
         private void ConnectionControllerConnectionEstablished(object sender, ConnectionEstablishedEventArgs e)
         {
-            DeviceRelatedMenusVisibility = Visibility.Visible;
+            UpdateDeviceRelatedMenus(isConnected: true);
+        }
+
+        /// <summary>
+        /// The single place that maps the connection state to the visibility of the
+        /// device-related menus: visible while a connection is open, collapsed otherwise.
+        /// </summary>
+        private void UpdateDeviceRelatedMenus(bool isConnected)
+        {
+            DeviceRelatedMenusVisibility = isConnected ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
